On P&L charts, a label takes the gain or loss style for any value that is not exactly zero, however small. A residue such as 0.0004 is styled as a gain even where the text would round to zero. Let whoever sets up the label choose how close to zero a value must be to get the zero style. Labels that choose nothing must look as they do today.

For a Pl chart, GetStyle starts from ZeroStyle, falling back to DefaultStyle, then switches to LossStyle when value < 0 and to GainStyle when value > 0. The zero style is therefore reached only by an exact 0 or by NaN. Value is a double, and a P&L figure is probably the result of arithmetic that seldom lands on exactly 0. The label text is probably rounded to a few decimals, so a label can read as zero while carrying the gain or loss look.

I want a ZeroTolerance setting beside the four style properties, defaulting to 0. It is a property of how a label is presented, like the styles, so a plain property of the same sort fits. A third dependency property would allow binding and immediate recomputation, but a tolerance tied to a number format is normally fixed once in markup. The price is that changing it later has no effect until the style is next computed, and its comment should say so. Rounding Value inside the behavior is the other option, but that would force a decimal count on every user and bring in a midpoint rule.

The bound needs care. Simply replacing the tests with value > ZeroTolerance and value < -ZeroTolerance would put the limit itself in the zero band. With two decimals the natural setting is 0.005, and under the usual rounding away from zero 0.005 displays as 0.01, so it should still count as a gain. I therefore make the band exclusive: a value counts as zero only when it lies strictly between -ZeroTolerance and ZeroTolerance, and the existing sign tests stay, each with that extra condition. This also settles bad settings without any clamping, because with a tolerance of 0, a negative number or NaN no value can lie in the band, and the plain sign decides.

Take 0.0004 on a Pl chart. The present lines give GainStyle. With ZeroTolerance at 0.005 the new lines give ZeroStyle, or DefaultStyle if ZeroStyle is null; with the tolerance left alone they still give GainStyle. A Value of -3.5 gives LossStyle before, and after with either of those tolerances. NaN fails the band test as well as both sign tests, so it keeps the zero style. Other chart types never enter this branch, so the tolerance means nothing to them.

The opening comment says the sign alone picks the style, and the GetStyle summary gives examples that do not all hold with a tolerance above 2, so both have to be brought into line. A test should pin down 0.0004 and -0.0004 with tolerance 0 and with 0.005, the limits 0.005 and -0.005 themselves, a negative tolerance behaving like 0, NaN, and the fallback to DefaultStyle for a small value when ZeroStyle is unset.

@@ -1,6 +1,7 @@
 /*
  * Sets a TextBlock's Style from a numeric Value and a chart type. For P&L charts, the sign of the
- * value picks a gain, loss or zero style, and any other chart type gets DefaultStyle. A change to
+ * value picks a gain, loss or zero style, with values closer to zero than ZeroTolerance counted as
+ * zero. Any other chart type gets DefaultStyle. A change to
  * either dependency property recomputes the style through SetStyle. OnAttached applies it once
  * more, because changes made before attachment find no AssociatedObject.
  */
@@ -30,6 +31,14 @@
         public Style LossStyle { get; set; }
         public Style ZeroStyle { get; set; }
         public Style DefaultStyle { get; set; }
+
+        /// <summary>
+        /// On P&amp;L charts, a Value strictly between -ZeroTolerance and ZeroTolerance counts as
+        /// zero. For labels shown with two decimals, 0.005 suits. The default of 0, like any
+        /// negative number, leaves the choice to the sign alone. This is a plain CLR property too,
+        /// so set it before attachment.
+        /// </summary>
+        public double ZeroTolerance { get; set; }
         
         public double Value
         {
@@ -75,21 +84,25 @@
         }
 
         /// <summary>
-        /// For Pl, a Value of -3.5 gives LossStyle and 2 gives GainStyle. A Value of 0 gives
-        /// ZeroStyle, or DefaultStyle when ZeroStyle is null. A NaN value fails both comparisons
-        /// and also takes the zero branch.
+        /// For Pl with no ZeroTolerance, a Value of -3.5 gives LossStyle and 2 gives GainStyle. A
+        /// Value of 0 gives ZeroStyle, or DefaultStyle when ZeroStyle is null. With a ZeroTolerance
+        /// of 0.005, a Value of 0.0004 is treated like 0, while 0.005 itself still gives GainStyle.
+        /// A NaN value fails every comparison and also takes the zero branch.
         /// </summary>
         private Style GetStyle(OptionAnalyticsChartType chartType, double value)
         {
             Style newStyle = DefaultStyle;
             if (chartType == OptionAnalyticsChartType.Pl)
             {
+                // The limits are exclusive, so a tolerance of 0 or less never matches.
+                bool countsAsZero = value > -ZeroTolerance && value < ZeroTolerance;
+
                 newStyle = ZeroStyle ?? DefaultStyle;
-                if (value < 0)
+                if (value < 0 && !countsAsZero)
                 {
                     newStyle = LossStyle;
                 }
-                if (value > 0)
+                if (value > 0 && !countsAsZero)
                 {
                     newStyle = GainStyle;
                 }
